The FBT_Z_EQ_N pier is built from three sloped cross-sections lofted together, but every section takes the single slab slope P. Piers whose ground or slab changes grade along the pier's length cannot be modelled. The code already keeps a separate slope variable for each section, yet all of them are forced to P.

Callers should be able to pass optional slopes, in degrees, for each of the three sections: P1 for the section at BQL, P2 for the one at BQL+EQL2 and P3 for the pier-top section. A missing slope falls back to P. A slope at or beyond ±90° should be rejected clearly instead of producing runaway geometry. Callers that do not pass these values must get exactly the solid they get today.

Today the lambda reads `P` from `doubleDict`, converts it to radians into `p`, and then declares three angles, `ridAngle1`, `longAngle1` and `longAngle2`, all set to `p`. Each of the three `Point[]` outlines uses one of these angles for every z value. The form is height divided by the cosine of the angle, minus an x offset times its tangent. So the three sections at y=BQL, y=BQL+EQL2 and y=BQL+ridL1 (which the comment equates with ridL3) always share one slope. The separate variables suggest a per-section slope was intended, but nothing feeds them. A pier whose grade changes along its length cannot be drawn without changing code.

The names are also crossed in a way that will matter once the slopes differ. `ridPoints1` uses `longAngle1`, `ridPoints2` uses `longAngle2`, and `longPoints1` uses `ridAngle1`. While all three equal `p`, the crossing is harmless. Once a caller can set them apart, anyone reading the outlines has to work out which key drives which section. So I rename the angles by section position, `slope1`, `slope2` and `slope3`, in the same order as the sections along the loft. That means rewriting the three point arrays, but only the angle identifier changes in each expression. Every other operand and the order of evaluation stay as they are.

For the input I use optional keys in `doubleDict`: "P1", "P2" and "P3", each in degrees like `P` and `a`. A missing key falls back to the already-converted `p`. I considered putting the slopes into `strDict` as a single delimited string, but the numeric dictionary is where every other dimension and angle lives. Parsing strings would add a second failure mode for no gain. I also considered making the keys required. That would break every existing caller, including the example program and the test, which pass only the keys they pass today. Falling back to `P` keeps them working unchanged.

A small local function inside the lambda reads one key. It uses `TryGetValue`, returns `p` when the key is absent, and otherwise validates and converts the value. Local functions inside lambdas are fine here, because the file already relies on tuple syntax and so on a modern language version. A helper also keeps the three reads and their checks from being written out three times.

The validation rests on the formulas. Each z divides by the cosine of the section's slope. At exactly ±90° that cosine is zero in theory and about 6e-17 in practice, which sends the outline points off to absurd heights. Beyond ±90° the cosine turns negative and flips the section upside down. A sloped pier face has no meaning there, so a provided slope must lie strictly between -90 and 90 degrees. `NaN` must also be rejected, since every comparison with it is false and it would otherwise pass the range test. I throw `ArgumentOutOfRangeException` with the key as the parameter name and the offending value attached. The caller then sees which of P1, P2 or P3 was wrong.

I deliberately leave `P` itself unvalidated. Today a `P` of 90 produces huge but finite coordinates rather than an exception. Adding a check there would change behaviour for existing inputs, which this change does not ask for. The check applies only to the new optional keys, so nobody who omits them today can be affected. The fallback path returns `p` untouched, without a round trip through degrees, so the default case is bit-for-bit the old value.

Two comments need mending. The one above the reading of `P` and `a` says they are converted to radians while `北偏角` is not. It now also says the optional per-section slopes are converted. The comment before the slope variables claims all sections share the slab slope `p`, which stops being true. It now says which key belongs to which section, that a missing key falls back to `P`, and how z follows from a section's slope. The comment introducing the three outlines also gains the slope each section uses. The comment noting that `ridSection2` is shared by both lofts stays true, because the shared outline now simply carries `slope2` into both lofts.

Take an example with `P` = 10 and no P1, P2 or P3. Today all three angles are 10·π/180 ≈ 0.1745 rad, with cosine ≈ 0.9848 and tangent ≈ 0.1763. Under the new lines each `SectionSlope` call finds no key and returns that same `p`. So `slope1`, `slope2` and `slope3` are all 0.1745 rad and every point coordinate is computed from identical operands. Both lofts and the union come out exactly as before.

Now keep `P` = 10 and add `P3` = 20, with `EQH3` = 5. The first two sections are unchanged. For `longPoints1` the top corner's first term becomes 5 / cos(20°) = 5 / 0.9397 ≈ 5.321 instead of 5 / 0.9848 ≈ 5.077. The offset term is multiplied by tan(20°) ≈ 0.3640 instead of 0.1763. The second loft, from `ridSection2` to `longSection1`, therefore tapers from a 10° face to a 20° face, which is exactly the changing grade the feature is for. A call with `P2` = 95 throws `ArgumentOutOfRangeException` naming "P2" before any outline is created, so no half-built objects are left in the drawing.

Because the new keys live in `doubleDict`, they are probably written to the solid as extended data by the existing loop over that dictionary, like every other dimension. A solid drawn with per-section slopes would then record them without extra work. When the keys are absent nothing extra is written, so existing solids carry the same data as before.

Nothing else in the drawing sequence depends on the slopes. The outlines are created, lofted, unioned and deleted in the same order, and the rotation by `beipianjiao + a - Math.PI / 2` and the move to (x, y, z) do not involve `p`. The rename is local to the lambda, and the public `DrawMethod` signature and the returned method name are unchanged. Existing callers that destructure the tuple compile and behave as they do now.

A test should pin down several cases. The first is that a call without P1–P3 yields the same geometry as before. The second is that providing only one of the keys changes only the outlines that use that slope. The next two are that exactly 90 and -90 are rejected with the key named in the exception, and that `double.NaN` is rejected too. A value just inside the range, such as 89.9, must still be accepted. Another case should check that a negative slope such as -15 is allowed, since a section may fall as well as rise along the pier.

@@ -22,8 +22,9 @@
 
                     double EQW1 = doubleDict["EQW1"]; //墩身厚
                     double EQW2 = doubleDict["EQW2"]; //帽梁厚
-                    // P and a are read in degrees and turned into radians here; 北偏角 further down
-                    // is used without conversion.
+                    // P and a are read in degrees and turned into radians here, as are the optional
+                    // per-section slopes P1, P2 and P3 below; 北偏角 further down is used without
+                    // conversion.
                     double p = doubleDict["P"] * Math.PI / 180; //斜板角度;
                     double W = doubleDict["W"]; //挡墙厚
                     double a = doubleDict["a"] * Math.PI / 180; //墩身倾斜角
@@ -53,11 +54,23 @@
 
                     double longL2 = longW - (BQL+EQL2)*Math.Tan(Math.PI/2 - a);//挡土墙总长
 
-                    // All sections share the slab slope p, so z = height/cos(p) minus the x offset
-                    // times tan(p).
-                    double ridAngle1 = p;
-                    double longAngle1 = p;
-                    double longAngle2 = p;
+                    // Each section may carry its own slope: P1 for the section at y=BQL, P2 for the
+                    // one at y=BQL+EQL2 and P3 for the one at y=ridL3. A missing key falls back to
+                    // the slab slope P, so without them every section shares p. A section's z is
+                    // height/cos(slope) minus the x offset times tan(slope).
+                    double SectionSlope(string key) {
+                        if (!doubleDict.TryGetValue(key, out double degrees)) {
+                            return p;
+                        }
+                        if (double.IsNaN(degrees) || degrees <= -90 || degrees >= 90) {
+                            throw new ArgumentOutOfRangeException(key, degrees,
+                                "Section slope must lie strictly between -90 and 90 degrees.");
+                        }
+                        return degrees * Math.PI / 180;
+                    }
+                    double slope1 = SectionSlope("P1");
+                    double slope2 = SectionSlope("P2");
+                    double slope3 = SectionSlope("P3");
 
                     double x = doubleDict["x"];
                     double y = doubleDict["y"];
@@ -65,24 +78,24 @@
                     double beipianjiao = doubleDict["北偏角"];
 
                     // The three closed sections sit at y=BQL, y=BQL+EQL2 and y=ridL3, in that
-                    // order along the loft.
+                    // order along the loft, and use slope1, slope2 and slope3 respectively.
                     Point[] ridPoints1 = {
-                        new Point(-ridL1_1,BQL,EQH3/Math.Cos(longAngle1)-(ridL1_1-longL1)*Math.Tan(longAngle1)),
-                        new Point(-ridL1_1,BQL,(EQH3-mid)/Math.Cos(longAngle1)-(ridL1_1-longL1)*Math.Tan(longAngle1)),
-                        new Point(-ridL1_1+ridH2,BQL,(EQH3-mid)/Math.Cos(longAngle1)-(ridL1_1-longL1-ridH2)*Math.Tan(longAngle1)),
-                        new Point(-ridL1_1+ridH2,BQL,EQH3/Math.Cos(longAngle1)-(ridL1_1-longL1-ridH2)*Math.Tan(longAngle1)),
+                        new Point(-ridL1_1,BQL,EQH3/Math.Cos(slope1)-(ridL1_1-longL1)*Math.Tan(slope1)),
+                        new Point(-ridL1_1,BQL,(EQH3-mid)/Math.Cos(slope1)-(ridL1_1-longL1)*Math.Tan(slope1)),
+                        new Point(-ridL1_1+ridH2,BQL,(EQH3-mid)/Math.Cos(slope1)-(ridL1_1-longL1-ridH2)*Math.Tan(slope1)),
+                        new Point(-ridL1_1+ridH2,BQL,EQH3/Math.Cos(slope1)-(ridL1_1-longL1-ridH2)*Math.Tan(slope1)),
                     };
                     Point[] ridPoints2 = {
-                        new Point(-ridL1_3,BQL+EQL2,EQH3/Math.Cos(longAngle2)-(ridL1_3-longL2)*Math.Tan(longAngle2)),
-                        new Point(-ridL1_3,BQL+EQL2,(EQH3-mid)/Math.Cos(longAngle2)-(ridL1_3-longL2)*Math.Tan(longAngle2)),
-                        new Point(-(ridL1_3-ridH2),BQL+EQL2,(EQH3-mid)/Math.Cos(longAngle2)-(ridL1_3-ridH2-longL2)*Math.Tan(longAngle2)),
-                        new Point(-(ridL1_3-ridH2),BQL+EQL2,EQH3/Math.Cos(longAngle2)-(ridL1_3-ridH2-longL2)*Math.Tan(longAngle2))
+                        new Point(-ridL1_3,BQL+EQL2,EQH3/Math.Cos(slope2)-(ridL1_3-longL2)*Math.Tan(slope2)),
+                        new Point(-ridL1_3,BQL+EQL2,(EQH3-mid)/Math.Cos(slope2)-(ridL1_3-longL2)*Math.Tan(slope2)),
+                        new Point(-(ridL1_3-ridH2),BQL+EQL2,(EQH3-mid)/Math.Cos(slope2)-(ridL1_3-ridH2-longL2)*Math.Tan(slope2)),
+                        new Point(-(ridL1_3-ridH2),BQL+EQL2,EQH3/Math.Cos(slope2)-(ridL1_3-ridH2-longL2)*Math.Tan(slope2))
                     };
                     Point[] longPoints1 = {
-                        new Point(-ridL1_2,BQL+ridL1,EQH3/Math.Cos(ridAngle1)-(ridL1_2-longL1_1)*Math.Tan(ridAngle1)),
-                        new Point(-ridL1_2,BQL+ridL1,(EQH3-EQH1)/Math.Cos(ridAngle1)-(ridL1_2-longL1_1)*Math.Tan(ridAngle1)),
-                        new Point(-(ridL1_2-ridH2),BQL+ridL1,(EQH3-EQH1)/Math.Cos(ridAngle1)-(ridL1_2-ridH2-longL1_1)*Math.Tan(ridAngle1)),
-                        new Point(-(ridL1_2-ridH2),BQL+ridL1,EQH3/Math.Cos(ridAngle1)-(ridL1_2-ridH2-longL1_1)*Math.Tan(ridAngle1))
+                        new Point(-ridL1_2,BQL+ridL1,EQH3/Math.Cos(slope3)-(ridL1_2-longL1_1)*Math.Tan(slope3)),
+                        new Point(-ridL1_2,BQL+ridL1,(EQH3-EQH1)/Math.Cos(slope3)-(ridL1_2-longL1_1)*Math.Tan(slope3)),
+                        new Point(-(ridL1_2-ridH2),BQL+ridL1,(EQH3-EQH1)/Math.Cos(slope3)-(ridL1_2-ridH2-longL1_1)*Math.Tan(slope3)),
+                        new Point(-(ridL1_2-ridH2),BQL+ridL1,EQH3/Math.Cos(slope3)-(ridL1_2-ridH2-longL1_1)*Math.Tan(slope3))
                     };
 
                     // Points are passed by reference to the first element, so each array must stay
